In stop mode, the base sprite and the stop sprite replace each other in a single frame, which looks harsh. The pulse also jumps: every refresh while something is moving throws it back to full brightness, so frequent refreshes keep it from pulsing at all, and it can flash bright at its darkest point.

The two sprites should fade into each other, briefly by default, with the duration set per control in the inspector and zero keeping the instant swap. Repeated refreshes must not disturb a running fade or pulse. A control refreshed while inactive should appear already settled. Controls without stop mode stay as they are.

RefreshUI treats the two sprites as a hard switch. When stop mode is on and something is moving, it turns the base sprite off and the stop sprite on. In every other case it does the reverse. Nothing remembers which state the control was in or how far it had got, so there is no room for a transition, and every call acts as if it were the first.

That lack of memory also causes the pulse problem. The branch that shows the stop sprite sets m_StopAlphaTick to 1 on every call, not only when the sprite appears. Suppose RefreshUI(true) runs once per frame and deltaTime is 0.02. The tick goes to 1, Update raises it to 1.06, and the brightness comes out at 0.97. The next frame does exactly the same, so the sprite sits at 0.97 and never pulses. Less frequent refreshes make it restart at odd moments.

There is a smaller jump inside Update itself. The tick wraps only when it is strictly above 2, and the falling half of the wave applies only when it is strictly below 2. A tick of exactly 2 matches neither branch and keeps the initial value of 1, full brightness, where the wave should be at its low of 0.5. One subtraction is also not enough after a very long frame, so the tick can stay above 2 and get the same wrong result. Unity normally caps deltaTime, so that second case is probably rare, but both have the same cure.

I want one number to describe the swap: a blend that is 0 when only the base sprite shows and 1 when only the stop sprite shows, together with the value it is heading for. RefreshUI then decides the target and Update moves the blend towards it. A repeated refresh with the same answer sets the same target and reapplies the current blend, which changes nothing on screen. The pulse tick is put back to 1 only if the blend is still 0, so each fresh appearance still begins at the bright end.

With the same 0.02 frames and a refresh on each one, the tick now goes to 1.06 and then 1.12, because the blend is above 0 after the first Update. Brightness goes from 0.97 to 0.94 and carries on down the wave. For the fade itself, take the default of 0.15 seconds and frames of 0.03. Each frame moves the blend by 0.2, so a base sprite with alpha 1 drops to 0.8 while the stop sprite comes in at 0.2, and the swap is complete after about five frames.

A reversal halfway needs no special handling. If the blend has reached 0.6 when movement ends, the target becomes 0 and the blend walks back from 0.6. If movement starts again before it reaches 0, the tick is left alone and the pulse continues from where it was. A timer that restarts on each refresh would be the obvious alternative, but it would bring back the very restart problem I am removing, this time in the fade.

The stop sprite's colour is already written every frame from m_TempColor, whose alpha stays at 1. Putting the blend into that alpha fits the fade in without a second writer. Once the blend is 1 the colour written is the same as today for any tick inside the wave, so a settled stop sprite looks just as it did. The blend has to be stepped before the pulse writes the colour, so both agree within the frame.

The base sprite needs more care, since this class has only ever toggled its enabled flag and it may well be authored with an alpha below 1. I take its alpha each time the blend is about to leave rest at 0 and scale that value through the fade. A base sprite at 0.5 goes to 0.4 at a blend of 0.2 and comes back to 0.5 at the end. Only alpha is altered and the current RGB is read back each time, so a tint applied by something else survives the fade. Reading the alpha once in Init would be simpler, but it would go stale if that alpha changed later, and it would be missing if a refresh arrived before Init.

Update only runs on an active, enabled component, so a fade requested at any other time would simply wait. In that situation RefreshUI settles the blend on its target at once. Init matters here too: it switches the stop sprite off unconditionally, which would undo a refresh made before the control is first activated and leave neither sprite showing. Making the flag follow the blend keeps that earlier answer, and for a control that has not been refreshed the blend is 0, so the stop sprite still starts off.

The duration belongs next to the other inspector settings. Controls already placed in scenes will pick up the 0.15 default, which is a visible change and the one being asked for. Zero or a negative value takes the immediate path in RefreshUI, so anyone who prefers the hard swap can have it. In Update I put a tiny floor under the divisor, so that lowering the value in the inspector mid-fade cannot divide by zero.

Controls without stop mode also take the immediate path, always with a target of 0. Their base sprite is enabled, its alpha is written back with the value just read, and the stop sprite is disabled, which matches the outcome of the present else branch. Update still returns first for them. HUDMoveToggle asks IsUsedStop and then calls OnCheck(false) on the checker it finds, and neither of those methods needs to change.

A plain cross-fade has one visual cost. With both sprites at half alpha, the background shows through slightly in the middle of the swap. Keeping the base opaque underneath would avoid that only if the stop sprite is drawn above it and covers it fully, and that depends on how each control is built. At 0.15 seconds I accept the dip. The fade also uses Time.deltaTime like the pulse does, so both freeze together if the time scale is zero.

For the wrap I prefer Mathf.Repeat over a loop. It brings the tick into the range from 0 up to 2 however long the frame was, and the falling half can then be a plain else. A tick that would have landed on 2 becomes 0 and gives 0.5, the correct low point. If rounding ever produced 2 itself, the else would give 0.5 as well. The comments about the range and about alpha staying at 1 have to be corrected along with the code.

Tests should pin down the places where memory now matters. Repeated RefreshUI(true) calls with frames in between should let the brightness fall and rise, and a reversal should continue from the current alpha. A base sprite with alpha 0.5 should return to exactly that after a round trip. A zero duration should swap within the call, and a control refreshed while inactive should show only the stop sprite on its first active frame. A control without stop mode should keep its base sprite enabled whatever it is told.

@@ -1,6 +1,7 @@
 /*
- * Extends the checker with a base sprite and a pulsing stop sprite, swapped by RefreshUI depending
- * on whether anything is moving. When stop mode is on, Update pulses the stop sprite's brightness
+ * Extends the checker with a base sprite and a pulsing stop sprite. RefreshUI picks the one to show
+ * depending on whether anything is moving, and the two fade into each other over an inspector-set
+ * time. When stop mode is on, Update advances that fade and pulses the stop sprite's brightness
  * each frame. When sprinter mode is on, checking the control also calls OnFire(false) on the game
  * document's player. Both modes are inspector flags.
  */
@@ -12,9 +13,16 @@
 	[SerializeField] private UISprite	m_SpriteStop		= null;
 	[SerializeField] private bool		m_IsUsedStop		= false;
 	[SerializeField] private bool		m_IsUsedSprinter	= false;
+	// Seconds for a full fade between the two sprites. Zero or less swaps them at once.
+	[SerializeField] private float		m_StopFadeTime		= 0.15f;
 
 	float			m_StopAlphaTick		= 1.0f;
 	Color			m_TempColor			= Color.white;
+
+	// 0 shows only the base sprite, 1 shows only the stop sprite.
+	float			m_StopBlend			= 0.0f;
+	float			m_StopBlendTarget	= 0.0f;
+	float			m_BaseAlpha			= 1.0f;
 	
 	protected override void Init() 
 	{
@@ -22,7 +30,8 @@
 
 		if( null != m_SpriteStop )
 		{
-			m_SpriteStop.enabled = false;
+			// A refresh may already have settled on the stop sprite while the control was inactive.
+			m_SpriteStop.enabled = ( 0.0f < m_StopBlend );
 		}		
 
 		if( true == IsUsedStop() )
@@ -49,32 +58,61 @@
 	void Update()
 	{
 		if( false == IsUsedStop() )							{ return; }
+
+		if( m_StopBlend != m_StopBlendTarget )
+		{
+			float	_Step = Time.deltaTime / Mathf.Max( m_StopFadeTime, 0.001f );
+			SetStopBlend( Mathf.MoveTowards( m_StopBlend, m_StopBlendTarget, _Step ) );
+		}
+
 		if( null == m_SpriteStop )							{ return; }
 		if( false == m_SpriteStop.enabled )					{ return; }
 
-		// The tick gains 3 per second and wraps into (0, 2], so brightness follows a triangle wave
+		// The tick gains 3 per second and wraps into [0, 2), so brightness follows a triangle wave
 		// between 0.5 and 1 that repeats every 2/3 second. For example, tick 0.4 gives 0.7, tick 1
 		// gives 1.0, and tick 1.6 gives 0.7.
-		m_StopAlphaTick += Time.deltaTime * 3.0f;
-        if( 2.0f < m_StopAlphaTick )
-        {
-            m_StopAlphaTick -= 2.0f;
-        }
+		m_StopAlphaTick = Mathf.Repeat( m_StopAlphaTick + Time.deltaTime * 3.0f, 2.0f );
 
 		float	_FinalValue = 1.0f;
         if( 1.0f >= m_StopAlphaTick )
         {
             _FinalValue = ( m_StopAlphaTick + 1.0f ) * 0.5f;
         }
-        else if( 2.0f > m_StopAlphaTick )
+        else
         {
             _FinalValue = 1.5f - ( m_StopAlphaTick * 0.5f );
         }
 
-		// Only RGB is written, and alpha stays at the white default of 1.
+		// RGB carries the pulse, and alpha carries the fade.
+		m_TempColor.a = m_StopBlend;
 		m_TempColor.r = m_TempColor.g = m_TempColor.b = _FinalValue;
 		m_SpriteStop.color = m_TempColor;
 
+		return;
+	}
+
+	private void SetStopBlend( float InBlend )
+	{
+		if( null != m_SpriteBase )
+		{
+			Color	_BaseColor = m_SpriteBase.color;
+			if( 0.0f >= m_StopBlend )
+			{
+				// At rest the alpha is the sprite's own, so it is taken before the fade scales it.
+				m_BaseAlpha = _BaseColor.a;
+			}
+
+			_BaseColor.a = m_BaseAlpha * ( 1.0f - InBlend );
+			m_SpriteBase.color = _BaseColor;
+			m_SpriteBase.enabled = ( 1.0f > InBlend );
+		}
+
+		if( null != m_SpriteStop )
+		{
+			m_SpriteStop.enabled = ( 0.0f < InBlend );
+		}
+
+		m_StopBlend = InBlend;
 		return;
 	}
 
@@ -109,33 +147,18 @@
 	
 	public void RefreshUI( bool InIsAnyInMoving )
 	{
-		if( true == IsUsedStop() &&
-			true == InIsAnyInMoving )
+		bool	_IsStop = ( true == IsUsedStop() && true == InIsAnyInMoving );
+		if( true == _IsStop && 0.0f >= m_StopBlend )
 		{
-			if( null != m_SpriteBase )
-			{
-				m_SpriteBase.enabled = false;
-			}
+			// Only a stop sprite that is still hidden starts its pulse at full brightness.
+			m_StopAlphaTick = 1.0f;
+		}
+		m_StopBlendTarget = ( true == _IsStop ) ? 1.0f : 0.0f;
 
-			if( null != m_SpriteStop )
-			{
-				m_SpriteStop.enabled = true;
-				// Resetting the tick to 1 starts each pulse at full brightness.
-				m_StopAlphaTick = 1.0f;
-			}
-		}
-		else
-		{
-			if( null != m_SpriteBase )
-			{
-				m_SpriteBase.enabled = true;
-			}
-
-			if( null != m_SpriteStop )
-			{
-				m_SpriteStop.enabled = false;
-			}
-		}
+		// Without a running Update or a fade time nothing would advance the fade, so it settles here.
+		bool	_IsInstant = ( false == IsUsedStop() || 0.0f >= m_StopFadeTime ||
+								false == enabled || false == gameObject.activeInHierarchy );
+		SetStopBlend( ( true == _IsInstant ) ? m_StopBlendTarget : m_StopBlend );
 
 		return;
 	}
